Scrolling the hotbar in offline play flashes a block preview for every block passed on the way to the wanted slot, because the preview follows the selection at once. Players should be able to start the game with `-placement-preview-delay <seconds>`, so that the preview stays hidden until the same hotbar slot has been selected for that long. The first selection in a world waits too. Seconds use a decimal point, and anything above two seconds counts as two. Without the argument, or with a missing, unreadable, zero or negative value, the preview must behave exactly as it does today.

The getter `IsBlockedByModeOrTool` decides whether the block preview is hidden, and today it has a single reason to hide it: the selected hotbar slot holds an item from the surface-attachment catalog. It reads `_root._inventory` at the moment it is asked and remembers nothing between calls. A slot the player is merely passing over is therefore treated exactly like one the player has stopped on.

That is the cause of the flashing. If the selection moves from slot 2 to slot 5 through two other block slots, each of them counts as the selection for a moment, and the getter returns false for each. Nothing here can tell a passing selection from a settled one, because that needs a sense of how long the slot has been selected, and the adapter stores only the root.

I put the wait in this getter because it is already the adapter's answer to whether the preview should be hidden. `IsReady` would be the other candidate, but it forwards the root's own readiness and should keep meaning that. Returning a null inventory while the selection settles would also hide things, but it would misreport the player's state to whatever else reads it.

The delay has to be opt-in. Some players will prefer the instant preview, and automated runs that select a slot and look straight away should not start waiting. A launch argument suits this: it needs no settings screen and no saved data, and the adapter can read it by itself. The offline root builds the adapter with `new OfflinePlacementGhostContext(this)`, so I keep that constructor signature and read the argument inside it, once per adapter. The comment saying that only the root is stored then stops being true, so I reword it.

The timing lives in `IsSelectionSettling`. With a delay of zero it returns false before touching any state. Otherwise it compares the slot with the one seen last; on a difference it records the new slot and the current time, and it reports settling while the elapsed time is below the delay. I use `Time.unscaledTime`, so a changed time scale does not stretch the wait or freeze it.

Take a delay of 0.25 and a move to slot 5, a plain block, first seen at time 10.00. The present lines return false at 10.00, so the preview appears at once. With the new lines the getter returns true at 10.00 and at 10.10, where only 0.10 seconds have passed, and false at 10.30. If the player scrolls through slots 3, 4 and 5 at 10.00, 10.08 and 10.16, every step restarts the wait, and the only preview that appears is the one for slot 5, from about 10.41.

I compare the slot index and not its contents. Placing a block lowers the count in the stack, and that must not hide the preview between two placements in a row. The consequence is that replacing the item inside the selected slot does not start a new wait. I think that is right, since such a swap is a deliberate act and not scrolling. The remembered slot starts at -1, so the first selection seen after the adapter is built waits as well.

The null check in the getter has to be split. At present a missing catalog and a missing inventory share one condition and both give false. The settling check needs an inventory but no catalog, so the inventory is tested first, then the settling, then the catalog. With no delay the results are the same as before: either one missing still gives false. The settling check comes ahead of the attachment check so that moving onto an attachment is timed like any other move, and stepping from there to a block starts a fresh wait.

Parsing should be strict and quiet. `ReadPreviewDelay` looks for the argument and reads the value after it with the invariant culture, so "0.25" means the same on a machine whose locale writes decimals with a comma. "abc", "0" and "-1" all end as no delay, and so does "NaN", because it fails the test for being above zero. An argument at the very end of the command line has no value after it and is never matched. A value of "5" becomes 2, because a longer wait would look like a preview that is broken. If the argument appears twice, the first one that has a value after it decides.

One naming detail matters. The adapter has a property called `Environment`, which returns the voxel environment, so a bare `Environment.GetCommandLineArgs()` would bind to that property and fail to compile. I write `System.Environment` in full, and the only new import is `System.Globalization` for the number format.

One thing still has to be checked outside this class: whether the consumer of `IsBlockedByModeOrTool` uses it only to hide the preview or also refuses to place a block while it is true. The summary speaks only of the preview, so probably the former. If placement is gated as well, a player who asks for a delay would also be unable to place during it, which is tolerable for a fraction of a second but should be known. Without the argument the question does not arise.

A test should pin the default first: with no argument, a plain block in the selected slot is never blocked, even on the first question after a slot change. With a delay set, it should check that the getter is true just after a change, false once the delay has passed, true again after another change, and still false when only the stack count drops. A held attachment must stay blocked after the wait is over. The parser deserves cases for a normal value, a value above two, a negative one, plain text and a missing value.

@@ -1,10 +1,12 @@
 /*
  * Adapts the offline composition root to the placement-preview interface. Nearly every member
  * forwards a root field or method, so the preview always sees the root's current state. Only two
- * members add logic of their own: hiding the block preview while a surface attachment is held, and
- * resolving item display names.
+ * members add logic of their own: hiding the block preview while a surface attachment is held or the
+ * hotbar selection is still settling, and resolving item display names. The settling time comes from
+ * a launch argument and is zero unless the player asks for one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Entities;
 using IxdeZa.Core.Kernel;
@@ -26,31 +28,57 @@
         /// </summary>
         private sealed class OfflinePlacementGhostContext : IPlacementGhostContext
         {
+            /// <summary>
+            /// Launch argument followed by the seconds a hotbar slot must stay selected before its
+            /// block preview appears.
+            /// </summary>
+            private const string PreviewDelayArgument = "-placement-preview-delay";
+            private const float MaximumPreviewDelaySeconds = 2f;
+
             private readonly IxdeZaOfflineCompositionRoot _root;
+            private readonly float _previewDelaySeconds;
+            // The hotbar slot seen last and when it was first seen; -1 until a slot has been seen.
+            private int _settlingSlot = -1;
+            private float _settlingSince;
 
             /// <summary>
-            /// Only the root is stored, and every value is read through it at call time.
+            /// The preview delay is read once here. Every game value is read through the root at call
+            /// time.
             /// </summary>
             public OfflinePlacementGhostContext(IxdeZaOfflineCompositionRoot root)
             {
                 _root = root;
+                _previewDelaySeconds = ReadPreviewDelay();
             }
 
             public bool IsReady => _root.IsReady;
 
             /// <summary>
             /// A held surface attachment goes onto a structure face rather than into a cell, so it
-            /// shows no block preview.
+            /// shows no block preview. Neither does a hotbar slot that was selected less than the
+            /// requested delay ago.
             /// </summary>
             public bool IsBlockedByModeOrTool
             {
-                // The preview is blocked only when the selected hotbar slot holds an item found in
-                // the surface-attachment catalog.
+                // The preview is blocked while the hotbar selection is settling, and when the selected
+                // slot holds an item found in the surface-attachment catalog.
                 get
                 {
                     InventorySnapshot inventory = _root._inventory;
-                    // With no catalog or no inventory, placement is never blocked here.
-                    if (_root._surfaceAttachmentCatalog == null || inventory == null)
+                    // With no inventory there is no selection, and placement is never blocked here.
+                    if (inventory == null)
+                    {
+                        return false;
+                    }
+
+                    // Asked before the attachment check, so that a move onto an attachment is timed too.
+                    if (IsSelectionSettling(inventory.SelectedHotbarSlot))
+                    {
+                        return true;
+                    }
+
+                    // With no catalog, no item counts as a surface attachment.
+                    if (_root._surfaceAttachmentCatalog == null)
                     {
                         return false;
                     }
@@ -77,6 +105,27 @@
             /// This is null when the pack has no bindings loaded.
             /// </summary>
             public IReadOnlyList<VoxelPlay4Binding> VoxelBindings => _root._packBindings?.VoxelBindings;
+
+            /// <summary>
+            /// True while the selected slot has been selected for less than the preview delay. Only a
+            /// change of slot restarts the wait, so placing from a stack does not hide the preview.
+            /// </summary>
+            private bool IsSelectionSettling(int selectedSlot)
+            {
+                if (_previewDelaySeconds <= 0f)
+                {
+                    return false;
+                }
+
+                float now = Time.unscaledTime;
+                if (selectedSlot != _settlingSlot)
+                {
+                    _settlingSlot = selectedSlot;
+                    _settlingSince = now;
+                }
+
+                return now - _settlingSince < _previewDelaySeconds;
+            }
 
             public InventorySnapshot ReadInventory()
             {
@@ -117,6 +166,29 @@
                 // the palette in the requested language.
                 return IxdeZaItemPalette.LoadDisplayName(_root._content, _root._content.GetDeclaration(item).Key, vietnamese);
             }
+
+            /// <summary>
+            /// Reads the preview delay from the command line. A missing, unreadable, zero or negative
+            /// value means no delay, and a long one is cut to the maximum.
+            /// </summary>
+            private static float ReadPreviewDelay()
+            {
+                // Written in full because Environment alone is this class's voxel environment.
+                string[] arguments = System.Environment.GetCommandLineArgs();
+                for (int i = 0; i < arguments.Length - 1; i++)
+                {
+                    if (arguments[i] != PreviewDelayArgument)
+                    {
+                        continue;
+                    }
+
+                    bool parsed = float.TryParse(
+                        arguments[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+                    return parsed && seconds > 0f ? Mathf.Min(seconds, MaximumPreviewDelaySeconds) : 0f;
+                }
+
+                return 0f;
+            }
         }
     }
 }
